Command scripts can drive the game, but they cannot check anything. `show` dumps a whole object, and it hides read-only properties. Nothing compares a value with what the script expects, and the process exits the same way whether the game behaved or not.

Scripts need to read a single member, including read-only ones and nested values such as a position's x. They also need to assert that a member has an expected value. Failed assertions should be reported clearly and should make the run end with a failing exit code, so scripted runs can act as checks.

Today `Run` accepts the input commands `press`, `hold`, `release`, `axis` and `mouse`, plus `wait`, `call`, `set`, `show` and `quit`. `call` and `set` reach into scene objects through `Member`. `show` prints an object's header and then, for every component, its public instance fields and its writable, non-indexed properties declared in the host's assembly. None of these lets a script read one member or compare it with anything. A line such as "expect Player Health 100" falls into the default branch and prints "Unknown command: expect" to standard error. The line after it runs as if nothing happened, and `Main` ends normally when input runs out. Any check has to happen outside the script, by reading `show` output by eye.

I want two new commands. `get` prints one member. `expect` reads a member, compares its printed form with the words that follow, and records a failure on a mismatch. `Program.Main` then reports the failure count and sets a nonzero exit code. Tests that drive the game already build lists of command strings and feed them to `Commands.Run` after `Commands.Start`, so adding commands leaves them untouched. Every existing command keeps its branch.

For finding the object I reuse `Target`, so both commands resolve names exactly like `call` and `set`. The longest run of leading words that names an object wins, and `next` points at the member word. "expect Old Man Health 100" tries "Old Man Health 100", then "Old Man Health", then "Old Man", and reads Health from the object "Old Man". Everything after the member word is joined with single spaces into the expected text. That mirrors how `Member` joins its argument. Because `Run` splits with RemoveEmptyEntries, an expected string that relies on doubled spaces can never match. I accept that limit, since a script cannot express it anyway.

Reading is a separate helper rather than a reuse of `Member`'s set branch. That branch only looks for writable properties, and `show` filters to writable ones too. A check often needs a computed, read-only value, so the reader takes a public field first, matching the preference in `set`. Failing that, it takes any property that has a getter and no index parameters. Components are tried in order and the first one that has the member wins, as in `Member`.

The member word may be a dotted path. The first segment is looked up on the components, and each later segment on the value found so far. So "get Player position.x" takes `position` from the first component that has it and then `x` from that value. A null in the middle, or a segment with no field or property, prints "Cannot read" with the segment and the whole path, and the read counts as failed. A missing first segment prints "No component of <name> has <member>", the same wording `Member` uses. In the loop I declare the out variable inside the if condition. Definite assignment works, because the only path out of the condition without returning has evaluated the lookup.

I considered extending `show` with a filter instead. But `show` looks its name up with `Host.Find` on the whole rest of the line, so it has no notion of a member word. It also deliberately hides properties from the engine's base classes. A focused reader is simpler than bending that listing.

Comparison starts with the string `Format` produces, so `get` output and `expect` judgement agree. If `get` prints "Player Health: 100", then "expect Player Health 100" passes. Lists print as "[a, b]", and since the expected words are joined with single spaces, "expect Bag items [a, b]" compares the same text. Strings compare ordinally. Two relaxations matter in practice. A bool compares through `bool.TryParse`, so "true" matches a value that `Convert.ToString` prints as "True". A primitive number other than char is compared numerically when both sides parse as double with the invariant culture. The tolerance is 1e-4 times the larger of 1 and the expected magnitude, which is 0.01 around 100 and 0.0001 around 0.5. Enums, strings and serialisable game types stay exact, because reading their text as a number would be wrong.

Take two examples. Health is a float holding 99.99999 and the line is "expect Player Health 100". Today that line prints "Unknown command: expect" and nothing is counted. Afterwards `Format` yields "99.99999", both sides parse, the difference of 0.00001 is within 0.01, and the check passes silently. If Health holds 80, the same line prints "Expected Player Health to be 100 but it is 80" to standard error and the failure count goes up by one.

Failures need a home that `Main` and tests can read. I expose a public static `Failures` with a private setter, so only the commands change it. Whether a missing object is a failure matters for `expect` in a way it does not for `call`. If a script expects something about an object that is gone, the check must not pass by default. So a null from `Target` counts, with `Target`'s own "No object named" message. A line with no value after the member word also counts, with its own message, and so does a read that fails or throws.

Exceptions from getters are caught the same way `Member` catches them. `TargetInvocationException` is unwrapped to its inner exception so the real cause is printed. For `expect` the count is raised after the catch, so a throwing getter is a failure rather than a crash of the command loop. `Get` uses the same catch but counts nothing, since it asserts nothing. `Get` also refuses extra words after the member with "Unexpected words after". This catches a typo such as a forgotten `expect` keyword instead of quietly ignoring it. With no member word at all it returns quietly, like `Member`.

`Start` sets `Failures` back to zero, and I mention that in its summary. `Start` marks the beginning of a session, and a test that restarts the game calls `Host.Reset` and then `Commands.Start` again. A fresh count per session keeps one run's failures from leaking into the next. A test that wants the total must read it before restarting.

In `Main`, nothing changes while lines are read. After the loop, a positive count prints "<n> expectation(s) failed" to standard error and sets `Environment.ExitCode` to 1. This also applies when the game quits early through the `quit` command, because the loop ends through `Run` returning false and the check follows. When nothing failed, the output and exit code are exactly as before. The summary of `Main` says so.

Tests should pin down several behaviours. A passing `expect` prints nothing and leaves `Failures` at zero, and a mismatch prints the "Expected … but it is …" line and increments it. A float within tolerance passes and one outside fails. "true" matches a bool set through `set`, and a dotted path reads a nested field. `expect` on a missing object counts as a failure. `get` on a read-only property prints its value while `show` still omits it. After a restart the count is zero again.

@@ -14,13 +14,21 @@
 public static class Commands
 {
     /// <summary>
+    /// Counts expect commands whose check failed since the last Start, including those whose object
+    /// or member could not be found. Program turns a nonzero count into a failing exit code.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// The invariant culture makes float.Parse in Run read "0.5" with a dot on any machine. Scenes
     /// are registered before MainMenu is loaded, so that name already has a builder. The mouse is
     /// centred and one frame is run, so the first scene has stepped once before any command
-    /// arrives.
+    /// arrives. The expect failure count starts again from zero, so each session is judged on its
+    /// own.
     /// </summary>
     public static void Start()
     {
+        Failures = 0;
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
         Host.LoadFirstScene("MainMenu");
@@ -51,6 +59,10 @@
             case "call": Member(words, false); break;
             case "set": Member(words, true); break;
             case "show": Show(rest); break;
+            // Get prints one member's value; expect compares it with the words that follow and
+            // counts a mismatch as a failure.
+            case "get": Get(words); break;
+            case "expect": Expect(words); break;
             case "quit": Application.Quit(); break;
             default: Console.Error.WriteLine("Unknown command: " + words[0]); break;
         }
@@ -125,6 +137,111 @@
     }
 
     /// <summary>
+    /// Prints "object member: value" for one member, formatted as Show formats it. The member may be
+    /// a dotted path, such as position.x, and read-only properties can be read as well.
+    /// </summary>
+    static void Get(string[] words)
+    {
+        var go = Target(words, out int next);
+        if (go == null || next >= words.Length) return;
+        if (next + 1 < words.Length) { Console.Error.WriteLine("Unexpected words after " + words[next]); return; }
+        try
+        {
+            if (Read(go, words[next], out object value)) Console.WriteLine(go.name + " " + words[next] + ": " + Format(value));
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(e is TargetInvocationException t ? t.InnerException : e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a member like Get and compares its formatted value with the remaining words, joined by
+    /// single spaces. A mismatch, a missing object, member or expected value, or an error while
+    /// reading is printed and counted in Failures.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        var go = Target(words, out int next);
+        if (go == null || next + 1 >= words.Length)
+        {
+            if (go != null) Console.Error.WriteLine("Expect needs a member and a value");
+            Failures++;
+            return;
+        }
+        string path = words[next];
+        string expected = string.Join(" ", words[(next + 1)..]);
+        try
+        {
+            if (!Read(go, path, out object value)) { Failures++; return; }
+            string actual = Format(value);
+            if (Matches(value, actual, expected)) return;
+            Console.Error.WriteLine("Expected " + go.name + " " + path + " to be " + expected + " but it is " + actual);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(e is TargetInvocationException t ? t.InnerException : e);
+        }
+        Failures++;
+    }
+
+    /// <summary>
+    /// Finds the first segment of a dotted path on the first component that has it as a field or a
+    /// readable property, then follows each later segment on the value found so far. Prints why and
+    /// returns false when a segment cannot be read.
+    /// </summary>
+    static bool Read(GameObject go, string path, out object value)
+    {
+        var parts = path.Split('.');
+        value = null;
+        bool found = false;
+        foreach (var c in go.GetComponents<Component>())
+            if (found = TryGet(c, parts[0], out value)) break;
+        if (!found)
+        {
+            Console.Error.WriteLine("No component of " + go.name + " has " + parts[0]);
+            return false;
+        }
+        foreach (var part in parts.Skip(1))
+        {
+            if (value == null || !TryGet(value, part, out object inner))
+            {
+                Console.Error.WriteLine("Cannot read " + part + " of " + path);
+                return false;
+            }
+            value = inner;
+        }
+        return true;
+    }
+
+    // A public field is preferred over a property of the same name, as in set. Indexed properties
+    // and properties without a getter are skipped.
+    static bool TryGet(object target, string name, out object value)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name);
+        var property = type.GetProperty(name);
+        if (field != null) value = field.GetValue(target);
+        else if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) value = property.GetValue(target);
+        else { value = null; return false; }
+        return true;
+    }
+
+    // Formatted text is compared exactly. A bool also matches "true" or "false" in any case, and a
+    // primitive number matches when both sides read as numbers within a small relative tolerance,
+    // so float rounding does not fail a check.
+    static bool Matches(object value, string actual, string expected)
+    {
+        if (actual == expected) return true;
+        if (value is bool b) return bool.TryParse(expected, out bool want) && want == b;
+        if (value != null && value.GetType().IsPrimitive && !(value is char)
+            && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+            && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+            return Math.Abs(x - y) <= 1e-4 * Math.Max(1, Math.Abs(y));
+        return false;
+    }
+
+    /// <summary>
     /// Strings pass through unchanged, enums parse by member name, and everything else goes through
     /// Convert with the invariant culture.
     /// </summary>
@@ -195,7 +312,8 @@
 public static class Program
 {
     /// <summary>
-    /// Reads lines until standard input ends or Run reports that the game has quit.
+    /// Reads lines until standard input ends or Run reports that the game has quit. If any expect
+    /// command failed, the count is printed and the process exits with code 1.
     /// </summary>
     public static void Main()
     {
@@ -203,5 +321,10 @@
         string line;
         // The loop body is empty; all the work happens in the condition.
         while ((line = Console.ReadLine()) != null && Commands.Run(line)) { }
+        if (Commands.Failures > 0)
+        {
+            Console.Error.WriteLine(Commands.Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
